A bank record takes any text as its IBAN or BIC, cut to 34 or 11 characters, and gives no way to learn whether the result is plausible. A mistyped account number therefore looks the same as a correct one until something outside the record rejects it. We want to be able to ask a record whether its stored IBAN is well formed, check digits included, and whether its stored BIC has a proper structure. Asking must change nothing, and assignment must keep accepting, cutting and reporting values as it does today, so that existing or incomplete data can still be held.

The setters of sIban and sBic do three things: they turn null into the empty string, cut the text at 34 or 11 characters, and report the change through AjouteHistoriqueModification. The comment on sIban says outright that no format check is made and that any text within the length is accepted. So the record holds bank coordinates but cannot say whether they make sense, and every caller that cares has to bring its own rule.

That matters because an IBAN carries its own proof. Its two check digits exist so that a typing mistake can be caught without asking a bank. Take "FR1420041010050500013M02606", a well-formed 27-character value, and the same text ending in 7 instead of 6. Today both are stored identically and nothing in the record tells them apart. With the new ibanEstValide() the first leaves a remainder of 1 modulo 97 and gives true, while the second leaves 28 and gives false.

The obvious alternative is to refuse bad values in the setters. I decide against it. Those setters accept everything today, and code that fills a record probably relies on that, whether from a screen that is half complete or from rows saved long ago. Throwing there, or silently blanking the text, would change results for existing callers. A question asked separately leaves the decision to block, warn or ignore with the code that has the context to make it.

I make the two checks methods and not properties. The accessors around them are plain views of columns, and a computed yes or no is not a column. It is also possible that a grid or some generic code enumerates public properties of records, which I would have to check; methods avoid the question. Neither method assigns a field or calls AjouteHistoriqueModification, so asking never marks a record as modified.

For the IBAN, the rule is at least 15 characters, two letters, two digits, then only letters and digits. The standard calculation moves the first four characters to the end and replaces each letter by a number from 10 to 35. I read the text from index 4 and wrap round, which avoids building a second string, and I reduce modulo 97 at each character, so an int is ample. I do not keep a table of lengths per country: it would need upkeep, and the check digits already catch most slips.

For the BIC there is no checksum, only a shape: 8 or 11 characters, letters in the fifth and sixth positions for the country, and letters or digits elsewhere. "ABCDFRPP" gives true, "ABCDFRPPX" gives false because nine characters is not an allowed length, and "ABCD12PP" gives false because the country part holds digits. I accept digits in the first four positions, since the structure allows them even if letters are the usual practice.

Character classes need care. Char.IsLetter and Char.IsDigit accept accented letters and digits from other scripts, which are not legal here and would break the arithmetic on 'A' and '0'. Two small private helpers therefore test plain ranges, 'A' to 'Z' and '0' to '9'. As a consequence lower case and spaces are judged malformed. That is deliberate: the answer is about the text as stored, not about what it might become after tidying, and the setters do no tidying.

Cutting deserves a mention too. The methods see only what the setter kept, so a 12-character BIC whose first 11 characters have the right shape gives true. I state in the comments that the stored text is what is judged. An empty value gives false for both, so a caller for whom the field is optional must test for emptiness first. I also test for null in the methods, because loading a row probably writes the fields without going through the setters. ContexteDossier only builds the table from a connection, so nothing changes there.

A test should pin down the two IBANs above, the first one in lower case and with a space inserted, a 14-character text, and the empty string. For the BIC it should cover lengths 8, 9 and 11, digits in the country part, and a 12-character value cut on assignment. It should also confirm that a malformed IBAN is still stored as given. The comments on sIban and sBic remain true about assignment, but they should now point to the methods that answer the question.

@@ -2,7 +2,8 @@
  * Maps a row of BANQUE, which holds bank details with an active flag and a label, to a record with
  * change-reporting properties, and pairs it with its table class. On assignment, each string
  * column is cut to the length given in its attribute (34, 11 and 50 characters), and null is
- * stored as "".
+ * stored as "". The record can also tell whether its stored IBAN and BIC are well formed; assignment
+ * does not depend on the answer.
  */
 using System;
 
@@ -28,6 +29,17 @@
 		private string private_sLib = "";
 		#endregion proprietes
 
+		#region outils de controle
+		/// <summary>
+		/// Only A to Z: accented and lower case letters are not allowed in an IBAN or a BIC.
+		/// </summary>
+		private static bool estLettre(char c) => c >= 'A' && c <= 'Z';
+		/// <summary>
+		/// Only 0 to 9, not the digits of other scripts.
+		/// </summary>
+		private static bool estChiffre(char c) => c >= '0' && c <= '9';
+		#endregion outils de controle
+
 		#region BRIDATOEnr
 		/// <summary>
 		/// Points to the table type, which in turn names this record type.
@@ -39,11 +51,11 @@
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		/// <summary>
 		/// A value longer than 34 characters keeps only its first 34. No format check is made here,
-		/// so any text within that length is accepted.
+		/// so any text within that length is accepted; ibanEstValide() judges the stored text.
 		/// </summary>
 		public string sIban { get { return private_sIban; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sIban){if (value.Length>34)value = value.Substring(0, 34);private_sIban = value;AjouteHistoriqueModification("private_sIban");} } }
 		/// <summary>
-		/// Cut at 11 characters in the same way, with no format check.
+		/// Cut at 11 characters in the same way, with no format check; bicEstValide() judges the stored text.
 		/// </summary>
 		public string sBic { get { return private_sBic; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sBic){if (value.Length>11)value = value.Substring(0, 11);private_sBic = value;AjouteHistoriqueModification("private_sBic");} } }
 		/// <summary>
@@ -56,6 +68,44 @@
 		/// </summary>
 		public string sLib { get { return private_sLib; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sLib){if (value.Length>50)value = value.Substring(0, 50);private_sLib = value;AjouteHistoriqueModification("private_sLib");} } }
 		#endregion proprietes d accés
+
+		#region controles
+		/// <summary>
+		/// True if the stored IBAN has two letters, two check digits, then letters or digits, and if its
+		/// check digits are right (remainder 1 modulo 97). Empty text, spaces and lower case give false.
+		/// </summary>
+		public bool ibanEstValide()
+		{
+			if (String.IsNullOrEmpty(private_sIban) || private_sIban.Length < 15) return false;
+			if (!estLettre(private_sIban[0]) || !estLettre(private_sIban[1])) return false;
+			if (!estChiffre(private_sIban[2]) || !estChiffre(private_sIban[3])) return false;
+			int reste = 0;
+			for (int i = 0; i < private_sIban.Length; i++)
+			{
+				// the first four characters are read last
+				char c = private_sIban[(i + 4) % private_sIban.Length];
+				if (estChiffre(c)) reste = (reste * 10 + (c - '0')) % 97;
+				else if (estLettre(c)) reste = (reste * 100 + (c - 'A' + 10)) % 97;
+				else return false;
+			}
+			return reste == 1;
+		}
+		/// <summary>
+		/// True if the stored BIC has 8 or 11 characters, letters for the country (5th and 6th) and
+		/// letters or digits elsewhere. Empty text, spaces and lower case give false.
+		/// </summary>
+		public bool bicEstValide()
+		{
+			if (String.IsNullOrEmpty(private_sBic)) return false;
+			if (private_sBic.Length != 8 && private_sBic.Length != 11) return false;
+			for (int i = 0; i < private_sBic.Length; i++)
+			{
+				bool bPays = i == 4 || i == 5;
+				if (!estLettre(private_sBic[i]) && (bPays || !estChiffre(private_sBic[i]))) return false;
+			}
+			return true;
+		}
+		#endregion controles
 	}
 	#endregion classe BRIDATOEnrBanque
 
